Loading a punch-through record into an object that already holds one can leave it with contents that match neither the old record nor the new one. An empty table sets the count to zero but keeps the previous key codes and source mode key codes. A truncated buffer returns false, yet the count, the arrays and the caller's index have already changed. A load should either take effect completely or leave the object and the index as they were, and loading an empty table should leave no codes behind, with both arrays null as on a fresh object. The byte format must not change.

Load writes straight into the public fields while it is still finding out whether the data is usable. The first thing it does is assign NumberOfKeys from data[index++], and only then does it allocate the two arrays and copy into them. Everything sits inside a try whose catch swallows the exception, so a failure is reported only through the false return value. By then the object and the ref index have already been altered, and nothing puts them back.

The empty case is a separate symptom of the same loose handling. When the count byte is 0, the block guarded by NumberOfKeys > 0 is skipped, so KeyCodes and SourceModeKeyCodes keep whatever an earlier load or assignment put there. Take an object holding a count of 1, KeyCodes {9} and SourceModeKeyCodes {4}, and load the single byte 0 from index 0. Today it returns true with index 1 and a count of 0, but the arrays still read {9} and {4}. Code that walks the arrays rather than the count sees a mapping the record says does not exist. The summary comment admits that the arrays are kept, but it describes the hazard without justifying it.

The truncated case is worse because the result looks plausible. With the same starting object and the bytes 2, 5, 6, 7 at index 0, the count becomes 2 and the first copy fills KeyCodes with {5, 6}. The index moves to 3, and then the second Array.Copy throws because only one byte remains where two are needed. Load returns false, but the object now claims two keys whose source mode codes are both 0, and the old mapping is lost. Afterwards there is no way to tell those zeros from real codes. Had the caller wanted to keep the last good table, it would have needed its own copy.

The cure is to read everything into locals first and assign the fields only when both arrays have been read. A local position starts at index and advances through the count and the two runs of codes; the three fields and the index are then set together, just before isLoaded becomes true. Those final assignments cannot realistically fail, so the catch needs no rollback code. For the truncated example the new lines still return false, but the count stays 1, the arrays stay {9} and {4}, and index stays 0. For the single byte 0 they return true with index 1, a count of 0 and both arrays null.

I considered an explicit length check before touching anything, comparing the remaining bytes with twice the count. That would cover a short buffer, but a null data or an index out of range would still have to be caught separately, and the existing catch already deals with all of them. Restoring saved values in the catch would work too, but it means remembering four things on the way in, and it is easy to forget one later. Reading into locals gives the guarantee by construction.

For the empty table I choose null over zero-length arrays. The fields have no initialisers and the constructor takes no arguments, so a new object that loads an empty record already ends up with null arrays today, and any consumer of such a record must cope with that. Null therefore makes a reused object behave like a fresh one and leaves the fresh case alone, whereas empty arrays would alter what a fresh object gives. Since both arrays follow the same rule, a small private helper reads one run of codes, returns null for a count of 0 and advances the position otherwise. That avoids writing the allocate, copy and advance sequence twice.

The one difference a caller could notice beyond the fields is the index after a failure. Today it ends up past the count byte, or past the key codes as well, depending on where the copy throws, which is hardly a position anyone can resume from. Leaving it at the start of the record is more useful, since the caller can report where the bad record begins. Callers probably stop on false, but whether any of them keeps going from the moved index still has to be checked. A successful load advances by 1 + 2N exactly as before.

The wire layout is untouched: a count byte, then the key codes, then the source mode key codes in the same order. The program also knows this record as type 0x0B in its record type enumeration, and nothing here affects that, because the class name and its public members keep their names and types. The comments do need attention. The summary on Load describes the behaviour I am replacing, and the two array fields deserve a word on when they are null.

A test should pin down the transitions on a reused object, since a fresh one hides the empty case. It should load a good one-key record, then the byte 0, and expect null arrays. It should load a good record, then 2, 5, 6, 7, and expect false with every field and the index unchanged, and repeat that with a buffer that ends inside the key codes, such as 2, 5. A complete 2, 5, 6, 7, 8 should give {5, 6} and {7, 8} with index 5, and a record starting at a non-zero index should confirm that the position is taken from the caller's value.

@@ -1,6 +1,7 @@
 /*
  * Serializes a punch-through table as a count byte N, N key codes, and then N source mode key
- * codes paired by position, always 1 + 2N bytes long.
+ * codes paired by position, always 1 + 2N bytes long. Loading replaces the count and both
+ * arrays together or not at all.
  */
 using System;
 
@@ -8,10 +9,17 @@
 {
     public class REC_MODE_PUNCH_THRU : IRAPIDataStructure
     {
+        /// <summary>
+        /// The N key codes. Null after an empty table has been loaded.
+        /// </summary>
         public byte[] KeyCodes;
 
         public byte NumberOfKeys;
 
+        /// <summary>
+        /// The source mode key code for each entry of KeyCodes. Null after an empty table has
+        /// been loaded.
+        /// </summary>
         public byte[] SourceModeKeyCodes;
 
         public REC_MODE_PUNCH_THRU()
@@ -58,26 +66,26 @@
         }
 
         /// <summary>
-        /// With N = 0 the previous arrays are kept. If the buffer is too short for the 2N bytes,
-        /// Array.Copy throws and false is returned.
+        /// With N = 0 both arrays become null, so no codes of an earlier table remain. If the
+        /// buffer is too short for the 2N bytes, Array.Copy throws and false is returned; the
+        /// fields and index then keep the values they had before the call.
         /// </summary>
         public bool Load(byte[] data, ref int index)
         {
             bool isLoaded = false;
             try
             {
-                NumberOfKeys = data[index++];
-                if (NumberOfKeys > 0)
-                {
+                // Read the whole record into locals first: anything that throws does so before
+                // the fields or the caller's index have been touched.
+                int position = index;
+                byte numberOfKeys = data[position++];
+                byte[] keyCodes = ReadCodes(data, ref position, numberOfKeys);
+                byte[] sourceModeKeyCodes = ReadCodes(data, ref position, numberOfKeys);
 
-                    KeyCodes = new byte[NumberOfKeys];
-                    SourceModeKeyCodes = new byte[NumberOfKeys];
-
-                    Array.Copy(data, index, KeyCodes, 0, NumberOfKeys);
-                    index += NumberOfKeys;
-                    Array.Copy(data, index, SourceModeKeyCodes, 0, NumberOfKeys);
-                    index += NumberOfKeys;
-                }
+                NumberOfKeys = numberOfKeys;
+                KeyCodes = keyCodes;
+                SourceModeKeyCodes = sourceModeKeyCodes;
+                index = position;
 
                 isLoaded = true;
             }
@@ -86,5 +94,22 @@
             }
             return isLoaded;
         }
+
+        /// <summary>
+        /// Reads count codes starting at position and moves position past them. Returns null
+        /// when count is 0, and throws if the buffer is too short.
+        /// </summary>
+        private static byte[] ReadCodes(byte[] data, ref int position, int count)
+        {
+            if (count == 0)
+            {
+                return null;
+            }
+
+            byte[] codes = new byte[count];
+            Array.Copy(data, position, codes, 0, count);
+            position += count;
+            return codes;
+        }
     }
 }
